The error-path tests only check half of the routing. ServerNotRunning and the refusal test confirm that the error callback gets the message, but nothing fails if the success callback also fires. The happy-path tests for GetOffers and GetUserInfo never check that the error callback stays silent. GetUserInfo has no test for a dead server, and nothing shows that a client that hit a transport failure still works once the server is reachable again. Each outcome should be shown to reach exactly one of the two callbacks, so a regression that fires both cannot pass unnoticed.

RestClient exposes two channels for each call that these tests exercise with error handling. GetOffersAction and GetUserInfoAction are events the tests join with +=. GetOffersActionErr and GetUserInfoActionErr are plain delegates the tests assign. The tests check whichever channel they expect to fire, and never the other one.

GetOffersHandsOnTheOffersAndHidesTheLoader checks that the body parses to 4 offers and that the loader went show then hide. ServerNotRunningGivesTheTransportError checks only that the error text contains "Connection refused". RefusalBodyReachesTheErrorCallbackAndHidesTheLoader checks the exact refusal body and the loader.

Take the dead-port case as it stands. BASE_URL points at loopback port 1, the send throws, and GetOffersActionErr receives a message containing "Connection refused". Suppose a regression also invoked GetOffersAction with an empty or partial body. That test would still pass, because nothing listens on GetOffersAction. The refusal case has the same gap, and it matters more there. The refusal arrives as a 200 reply with an error body, so the natural bug is to treat the status as success and feed the body to GetUserInfoAction as well as, or instead of, the error callback. The test only catches the "instead of" half.

The reverse direction is open too. If a good reply were routed to both callbacks, the happy-path tests would not notice, because they never assign the error delegate.

I want every outcome of GetOffers and GetUserInfo to be pinned to exactly one callback. In the two success tests I assign the matching Err delegate to a local that starts null and assert it is still null after the call. The existing assertions stay as they are. In the refusal test I subscribe to GetUserInfoAction and assert that it stays null next to the existing body check. In the dead-server test I subscribe to GetOffersAction and assert that it stays null. That test keeps its name and its "Connection refused" check.

GetUserInfo is tested against a refusal but never against a transport failure. The existing comment says the send throws and its message becomes the error. That error handling is probably shared across RestClient's calls, and the GetUserInfo URL probably comes from UrlBuilder.BASE_URL like the offers URL does. Both still need checking against RestClient, but the test itself is the check. I add a case that points BASE_URL at port 1, calls GetUserInfo, expects "Connection refused" in GetUserInfoActionErr, and expects GetUserInfoAction to stay silent. As with the existing dead-server test, the next test's constructor restores BASE_URL through StartClient.

I also add a recovery case. A client whose request threw might keep some stale state, such as a half-finished request or a flag, and refuse or misroute the next call. The test saves UrlBuilder.BASE_URL before breaking it, calls GetOffers once against the dead port, and checks the error. It then puts the saved value back, clears the error local and calls GetOffers again on the same client. The second call must parse to the same 4 offers as the happy-path test and leave the error null.

Saving the value locally is better than relying on the constructor's restore. The constructor only runs between tests, and this check needs the restore within a single test. Assigning BASE_URL directly is already how the file uses that field.

There are a few alternatives the code suggests. I could fold the two dead-server cases into one xUnit Theory keyed on the call. But the calls differ in their arguments and in their delegate names, so a Theory would need a switch or lambdas passed through member data, and it would read worse than two short Facts in the file's own style.

I could also assert on the loader in the dead-server cases. I don't know whether RestClient shows and hides the loader around a thrown send the way it does around a refusal. A loader assertion there would pin behaviour I can't ground in these lines, so I leave the loader alone in the new cases.

I considered extending the routing check to GetVideoOffers and GetTotalCredits. The file sets no error callback for either, and their results come through GetVideoOffersParseAction and the DelegateController singleton. Both stay out of scope.

Some edge cases shape the new code. The error local in the recovery test is reset to null before the second call. Otherwise a stale "Connection refused" from the first call would make the final Assert.Null fail even when routing is correct. The success handlers are joined with +=, matching the existing tests. Each test gets a fresh RestClient from StartClient, so no handler leaks into the next test. The dead-port URL string is the one the existing test already uses.

The header comment gets a sentence saying that GetOffers and GetUserInfo are checked on both channels for every outcome. The remark that the next test's constructor restores BASE_URL still holds for the new GetUserInfo dead-server case. For the recovery case it is moot, because that test restores the value itself.

@@ -4,7 +4,9 @@
  * new instance for each test, so the constructor's StartClient resets BASE_URL and the three
  * modules' settings and adds a fresh RestClient, undoing tests that break them. The server's
  * impressions, posts and previous totals last across tests, so assertions read the last entry, not
- * counts.
+ * counts. For GetOffers and GetUserInfo the tests watch both callbacks on every outcome: a good
+ * reply must reach only the success callback, and a refusal or transport failure only the error
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,14 @@
     public void GetOffersHandsOnTheOffersAndHidesTheLoader()
     {
         string offers = null;
+        string error = null;
         client.GetOffersAction += response => offers = response;
+        client.GetOffersActionErr = response => error = response;
         client.GetOffers(SDKType.OFFER_WALL, "android");
         // 4 is every offer the server holds: the offer wall URL adds neither payout_type nor
         // ShowRewardedVideoOnly, so the server filters none out.
         Assert.Equal(4, JsonConvert.DeserializeObject<OffersResponse>(offers).response.offers.Count);
+        Assert.Null(error);
         Assert.Equal(new[] { "show", "hide" }, loader);
     }
 
@@ -68,8 +73,11 @@
     public void GetUserInfoHandsOnTheUsersRecords()
     {
         string info = null;
+        string error = null;
         client.GetUserInfoAction += response => info = response;
+        client.GetUserInfoActionErr = response => error = response;
         client.GetUserInfo();
+        Assert.Null(error);
         var results = JsonConvert.DeserializeObject<UserInfoResponse>(info).response.results;
         // These are app 101's records for player1, the offer wall settings' user, and the server
         // passes their sec_token values through unchanged.
@@ -139,11 +147,14 @@
     {
         OTOfferWallSettings.Instance.Initialize("101", "wrong", "player1");
         string error = null;
+        string info = null;
+        client.GetUserInfoAction += response => info = response;
         client.GetUserInfoActionErr = response => error = response;
         client.GetUserInfo();
         // A refusal is a 200 reply with an error body, yet RestClient routes it to the error
-        // callback, whole and unparsed.
+        // callback, whole and unparsed, and never to the success callback.
         Assert.Equal("{\"error\":\"error x042 wrong secret key\"}", error);
+        Assert.Null(info);
         Assert.Equal(new[] { "show", "hide" }, loader);
     }
 
@@ -154,8 +165,46 @@
         // error. The next test's constructor restores BASE_URL.
         UrlBuilder.BASE_URL = "http://127.0.0.1:1/";
         string error = null;
+        string offers = null;
+        client.GetOffersAction += response => offers = response;
         client.GetOffersActionErr = response => error = response;
         client.GetOffers(SDKType.OFFER_WALL, "android");
         Assert.Contains("Connection refused", error);
+        Assert.Null(offers);
+    }
+
+    [Fact]
+    public void ServerNotRunningGivesTheUserInfoTransportError()
+    {
+        // As above, the next test's constructor restores BASE_URL.
+        UrlBuilder.BASE_URL = "http://127.0.0.1:1/";
+        string info = null;
+        string error = null;
+        client.GetUserInfoAction += response => info = response;
+        client.GetUserInfoActionErr = response => error = response;
+        client.GetUserInfo();
+        Assert.Contains("Connection refused", error);
+        Assert.Null(info);
+    }
+
+    [Fact]
+    public void ClientAnswersAgainOnceTheServerIsBack()
+    {
+        var baseUrl = UrlBuilder.BASE_URL;
+        UrlBuilder.BASE_URL = "http://127.0.0.1:1/";
+        string offers = null;
+        string error = null;
+        client.GetOffersAction += response => offers = response;
+        client.GetOffersActionErr = response => error = response;
+        client.GetOffers(SDKType.OFFER_WALL, "android");
+        Assert.Contains("Connection refused", error);
+        Assert.Null(offers);
+        // Pointing the same client back at the fixture's server, the failed call leaves nothing
+        // behind: the next call gets every offer and the error callback stays silent.
+        UrlBuilder.BASE_URL = baseUrl;
+        error = null;
+        client.GetOffers(SDKType.OFFER_WALL, "android");
+        Assert.Equal(4, JsonConvert.DeserializeObject<OffersResponse>(offers).response.offers.Count);
+        Assert.Null(error);
     }
 }
